MonitorGrid fixes its rows and columns at construction, and nothing later can change them. Setting RowHeight or ColWidth afterwards has no effect, and when AutoHorizontal or AutoVertical needs more cells than were constructed, the surplus children are drawn on top of each other in the last row or column. Setting either size should resize every current row or column, with zero or less restoring default sizing. Both layout calls should give every child a cell of its own, growing the grid when needed and dropping that growth once it is no longer needed. Grids whose children already fit must look the same.

The weakness is one of timing. The header of the file says it plainly: the definitions are created once, in the constructor, by CreateTable, and CreateTable is the only reader of rowHeight and colWidth. The setters for RowHeight and ColWidth only store a number. By the time anyone holds an instance and can set either property, the one reader has already run, so the two properties look useful and do nothing.

The same freeze hurts the layout calls. The comments in AutoHorizontal and AutoVertical admit that row indices are not capped at rows and column indices are not capped at cols. The Grid base class does not fail on an index past its last definition; it puts the child in the last row or column instead. Overflowing children therefore end up stacked over the ones that belong there, with no exception to point at the cause.

I treat these as one problem, because each half needs the other. If the layout calls create rows, those rows must respect RowHeight, and if RowHeight works after construction, it has to reach rows that a layout call created. Fixing either alone would leave a grid where some rows follow the configured size and others do not.

For the sizes, the setter is the right place to act. The alternative is constructor parameters for height and width, but the properties are already public and settable, and a caller would still find them inert. So each setter stores the value and then walks the current definitions. A small conversion method turns the integer into a GridLength: a positive number becomes pixels, and anything else becomes one star, which is the default a fresh RowDefinition or ColumnDefinition has. CreateTable keeps its present outcome, since a non-positive size still ends in default sizing.

Take a grid with two rows and set RowHeight to 30. Today rowHeight becomes 30 and both rows stay at the default star height. With the new setter both rows become 30 pixels high at once. Setting RowHeight back to 0 today again changes only the field; afterwards it returns both rows to one star. That second step matters, because a setter that only handled positive values would leave rows stuck at 30 while the property reported 0.

The setter touches every definition in the grid, including any that a caller placed in RowDefinitions directly. I considered tracking which rows the class made and sizing only those, but a property called RowHeight that skips some rows would be harder to explain. The price is that a height assigned by hand to a single row is overwritten when RowHeight is set afterwards. Code that wants an exception for one row sets RowHeight first and then adjusts that row.

For the overflow I leave the placement order alone and deal with the grid after the children have been positioned. Capping the indices would only spell out the stacking that happens already, and throwing would turn a cosmetic fault into a crash. Growing matches what the indices already say: they name a cell, and the cell simply does not exist yet.

The example in the AutoHorizontal comment serves well. With cols 3, five children go to (0,0), (0,1), (0,2), (1,0) and (1,1). If the grid has one row, the last two children carry row index 1 with only row 0 defined, so they are drawn over the first two. Under the new code the highest index asks for two rows, one is added, and the fourth and fifth children sit underneath. For AutoVertical with rows 2, the fifth child goes to (0,2), so a grid with one column gains two more.

I measure the need by reading the row and column back from the children rather than computing it from the child count. That keeps the arithmetic out of both layout methods and lets one routine serve both fill directions. Both dimensions are checked on every call, so the routine does not have to know which way the children were filled. It runs after the loop, when every current child already has its new position.

Growth also has to be reversible. If the grid grows for a long list and is then laid out again with fewer children, or in the other direction, the leftover star rows would still claim a share of the height and leave blank bands. I therefore remember the definitions a layout call adds, in two lists, and remove them from the newest back while the grid has more than it needs. Only those are ever removed: neither the constructed definitions nor ones a caller adds are in the lists, so a sparse grid keeps its original shape.

The fields rows and cols must keep their constructed values. It is tempting to raise rows when a row is added, but the AutoVertical comment describes filling down according to rows, so changing it would make the result of one call depend on whether the other ran earlier. Keeping the counts fixed and letting only the definitions vary means the same children and the same call always give the same positions.

Some edge cases follow from this. With no children the need is zero in both directions, so all added definitions go and the constructed ones stay. Calling the same layout twice with unchanged children neither adds nor removes anything the second time. If a caller clears RowDefinitions in between, a remembered row may no longer belong to the grid; Remove then finds nothing, the entry still leaves the list, and the loop ends.

As for callers, the job monitor control builds new MonitorGrid(2, 8) and calls AutoHorizontal, and the variable dialog does the same with new MonitorGrid(2). While their children fit the constructed cells, no definition is added and the picture stays as it is. Past that point they get further rows where they now get overlap, which is the wanted difference, though star rows become thinner as they share the same height. Whether those windows have room for more rows still has to be checked. The names and signatures callers use are untouched.

A test should pin down both halves on an STA thread. It should set RowHeight and ColWidth after construction and check every definition, then set zero and check for one star. It should lay out five children with one row and three columns and expect two rows, remove two children, lay out again and expect one. It should also set a size after growth, and grow after setting a size, to prove that added rows follow the property in either order. Finally, a grid with spare cells should keep its definition counts exactly.

@@ -1,10 +1,13 @@
 /*
- * A Grid whose row and column definitions are created once, in the constructor. It can place its
- * existing children into those cells in row order or column order. CreateTable reads rows, cols,
- * rowHeight and colWidth, and RowHeight and ColWidth are read nowhere else. Children must be added
- * before AutoHorizontal or AutoVertical is called, since each call positions only the current
- * children.
+ * A Grid whose constructor creates the initial row and column definitions. AutoHorizontal and
+ * AutoVertical place the existing children into cells in row order or column order, and add rows
+ * or columns when the children need more than the constructor created. Setting RowHeight or
+ * ColWidth resizes every current row or column and also applies to those added later. Children
+ * must be added before AutoHorizontal or AutoVertical is called, since each call positions only
+ * the current children.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FensaNia;
@@ -14,20 +17,34 @@
     {
         #region 构造
         /// <summary>
-        /// A positive value is applied as a fixed pixel height to each row that CreateTable
-        /// creates; zero or less keeps the default sizing.
+        /// A positive value is applied as a fixed pixel height to every row, including rows that a
+        /// later layout call adds; zero or less means the default sizing.
         /// </summary>
         private int rowHeight;
         private int colWidth;
         public int RowHeight
         {
             get { return rowHeight; }
-            set { rowHeight = value; }
+            set
+            {
+                rowHeight = value;
+                foreach (RowDefinition rowDefinition in RowDefinitions)
+                {
+                    rowDefinition.Height = ToLength(rowHeight);
+                }
+            }
         }
         public int ColWidth
         {
             get { return colWidth; }
-            set { colWidth = value; }
+            set
+            {
+                colWidth = value;
+                foreach (ColumnDefinition columnDefinition in ColumnDefinitions)
+                {
+                    columnDefinition.Width = ToLength(colWidth);
+                }
+            }
         }
         /// <summary>
         /// 构造默认的网格布局
@@ -79,6 +96,9 @@
 
         private int rows;
         private int cols;
+        // Definitions that FitTable added beyond the constructed ones, oldest first.
+        private readonly List<RowDefinition> extraRows = new List<RowDefinition>();
+        private readonly List<ColumnDefinition> extraCols = new List<ColumnDefinition>();
 
         /// <summary>
         /// 创建Grid网格布局
@@ -88,23 +108,64 @@
             //创建行
             for (int i = 0; i < rows; i++)
             {
-                RowDefinition rowDefinition = new RowDefinition();
-                // Zero or negative leaves the row at Grid's default height.
-                if (rowHeight > 0)
-                {
-                    rowDefinition.Height = new GridLength(rowHeight);
-                }
-                RowDefinitions.Add(rowDefinition);
+                AddRow();
             }
             //创建列
             for (int i = 0; i < cols; i++)
             {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                if (colWidth > 0)
-                {
-                    columnDefinition.Width = new GridLength(colWidth);
-                }
-                ColumnDefinitions.Add(columnDefinition);
+                AddColumn();
+            }
+        }
+        private RowDefinition AddRow()
+        {
+            RowDefinition rowDefinition = new RowDefinition();
+            rowDefinition.Height = ToLength(rowHeight);
+            RowDefinitions.Add(rowDefinition);
+            return rowDefinition;
+        }
+        private ColumnDefinition AddColumn()
+        {
+            ColumnDefinition columnDefinition = new ColumnDefinition();
+            columnDefinition.Width = ToLength(colWidth);
+            ColumnDefinitions.Add(columnDefinition);
+            return columnDefinition;
+        }
+        private static GridLength ToLength(int size)
+        {
+            // Zero or negative gives one star, which is Grid's default size.
+            return size > 0 ? new GridLength(size) : new GridLength(1, GridUnitType.Star);
+        }
+        /// <summary>
+        /// 根据子元素的位置补足或收回行列
+        /// </summary>
+        private void FitTable()
+        {
+            int usedRows = 0;
+            int usedCols = 0;
+            foreach (UIElement control in Children)
+            {
+                usedRows = Math.Max(usedRows, Grid.GetRow(control) + 1);
+                usedCols = Math.Max(usedCols, Grid.GetColumn(control) + 1);
+            }
+            // Only definitions added here are ever removed; rows and cols keep their constructed
+            // values, so the fill order does not depend on earlier layout calls.
+            while (extraRows.Count > 0 && RowDefinitions.Count > usedRows)
+            {
+                RowDefinitions.Remove(extraRows[extraRows.Count - 1]);
+                extraRows.RemoveAt(extraRows.Count - 1);
+            }
+            while (RowDefinitions.Count < usedRows)
+            {
+                extraRows.Add(AddRow());
+            }
+            while (extraCols.Count > 0 && ColumnDefinitions.Count > usedCols)
+            {
+                ColumnDefinitions.Remove(extraCols[extraCols.Count - 1]);
+                extraCols.RemoveAt(extraCols.Count - 1);
+            }
+            while (ColumnDefinitions.Count < usedCols)
+            {
+                extraCols.Add(AddColumn());
             }
         }
         /// <summary>
@@ -115,7 +176,7 @@
             int modelRow = 0;
             int modelCol = 0;
             // Fills across, then down: with cols 3, five children go to cells (0,0), (0,1), (0,2),
-            // (1,0), (1,1). Row indices are not capped at rows.
+            // (1,0), (1,1). Row indices can go past rows; FitTable then adds the missing rows.
             foreach (UIElement control in Children)
             {
                 control.SetValue(Grid.RowProperty, modelRow);
@@ -130,6 +191,7 @@
                 }
                 modelCol += 1;
             }
+            FitTable();
         }
         /// <summary>
         /// 自动纵向布局，根据列定义，逐列依次从上往下排列
@@ -139,7 +201,7 @@
             int modelRow = 0;
             int modelCol = 0;
             // Fills down, then across: with rows 2, five children go to cells (0,0), (1,0), (0,1),
-            // (1,1), (0,2). Column indices are not capped at cols.
+            // (1,1), (0,2). Column indices can go past cols; FitTable then adds the missing columns.
             foreach (UIElement control in Children)
             {
                 control.SetValue(Grid.RowProperty, modelRow);
@@ -152,6 +214,7 @@
                 }
                 modelRow += 1;
             }
+            FitTable();
         }
     }
 }
